Setting focus in the stack usage view works only for the stack size field and the override checkbox. Asking for the external calls estimate or the reset button trips a debug assertion and moves nothing. Both should be focusable, with the estimate's text selected like the stack size.

SetFocus switches over EEditorPosition and knows two cases, StackSize and UseOverriddenStackSize. EstimatedStackSizeForExternalCalls and Reset fall into the default branch, which only calls Debug.Assert with false. In a debug build that raises the assertion, and in a release build the request is silently dropped, so keyboard focus stays where it was. The window does have a control for each of these positions, _tbStackSizeExternalCalls and _btnReset, so nothing stands in the way of honouring the request.

The stack size case selects the box and then its whole text, so that typing replaces the value. The external calls box holds the same kind of value and should behave the same way. I could copy the three statements into a second case, but then the two boxes could drift apart, so I move them into a small private helper that takes the TextBox. I keep the statements as they are and do not swap in SelectAll, which leaves the stack size path doing exactly what it does today. The reset button has no text to select, so a plain Select is enough, as with the checkbox.

With "4096" in the external calls box, SetFocus for EstimatedStackSizeForExternalCalls now hits the assertion and leaves the selection alone; afterwards the box is selected with SelectionStart 0 and SelectionLength 4. With "16384" in the stack size box, the result is 0 and 5 both before and after. An empty box simply gets a selection of length 0.

The default branch stays for any position without a case. A disabled or hidden control probably cannot take focus, and I leave it to the caller to enable it first, as the existing cases do. The summary on SetFocus says that only two positions are handled, so it has to be reworded. A test should pin down the selection range for both text boxes, and that Reset no longer reaches the assertion. Whether the controller already requests either new position still has to be checked.

@@ -160,6 +160,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects the whole text as well, so that typing replaces the old value.
+		/// </summary>
+		private static void FocusWithTextSelected(TextBox textBox)
+		{
+			textBox.Select();
+			textBox.SelectionStart = 0;
+			textBox.SelectionLength = textBox.Text.Length;
+		}
+
 		internal bool CanExecuteStandardCommand(Guid commandGuid)
 		{
 			if(_stackUsageViewListener == null)
@@ -257,21 +267,25 @@
 		}
 
 		/// <summary>
-		/// Focusing the stack size selects its whole text; only the stack size and checkbox
-		/// positions are handled here.
+		/// Focusing one of the two text boxes also selects its whole text; the checkbox and the
+		/// reset button only receive the focus.
 		/// </summary>
 		public void SetFocus(EEditorPosition eEditorPosition)
 		{
 			switch (eEditorPosition)
 			{
 				case EEditorPosition.StackSize:
-					_tbStackSize.Select();
-					_tbStackSize.SelectionStart = 0;
-					_tbStackSize.SelectionLength = _tbStackSize.Text.Length;
+					FocusWithTextSelected(_tbStackSize);
+					break;
+				case EEditorPosition.EstimatedStackSizeForExternalCalls:
+					FocusWithTextSelected(_tbStackSizeExternalCalls);
 					break;
 				case EEditorPosition.UseOverriddenStackSize:
 					_cbOverrideStackSize.Select();
 					break;
+				case EEditorPosition.Reset:
+					_btnReset.Select();
+					break;
 				default:
 					System.Diagnostics.Debug.Assert(false, string.Format("Missing case {0} in StackUsageWindow.SetEnabled", eEditorPosition));
 					break;
